When a user accepts the dialog that reboots into the recovery environment, their page has already been saved and put away. If the recovery tool then cannot be started, nothing tells them and nothing brings the page back, so they are left with an emptied window and no reboot.

We want the saved page to return whenever an accepted reboot fails to get going, whether the tool is launched directly or through the agent service. A successful start should behave as it does today, and errors that callers receive now must still reach them.

RestoreToRecoveryConfig calls CollectContentPanel before it shows the boot dialog, and the comment there gives the reason: a declined dialog can then restore the page. That covers the user who says no. The user who says yes leaves the same saved page behind, and nothing on the accepting side ever asks for it back, even when the launch goes nowhere.

There are three ways for it to go nowhere. On the direct path, taken when the process is vcagent or IsHasAdminPriviledge returns true, the path lookup and GetProcessExitCode sit in a try whose catch does nothing. The present comment even says that failures are swallowed and the saved page is not restored. On the service path, a false from OpenVCAgentServic skips the whole proxy block silently. The third way is an exception from opening the service, from WaitForWcf or from RebootToPE, which leaves the method with the page still put away.

The common cause is that the accepting branch never records whether anything was started. So I give it one local, isStarted, which begins as false and becomes true only when a launch path gets through. After both paths there is a single check: if isStarted is still false, RestoreCurrentPage runs. That is the call a declined dialog already uses according to the header comment, so a failed start ends in the same state as a refusal, and I need no second way of rebuilding the page.

For the direct path I need the swallowed failure to become a value. LaunchBootPEDirectly holds the same lookup, the same path combination and the same call, differing only in the last argument, which is false there and true in the dialog flow. I move that sequence into a private RunBootPE that returns false when anything in it throws and true otherwise. Both callers use it, and each keeps its own last argument. I call the parameter processFlag and document only where it goes, because what GetProcessExitCode does with it still has to be checked in that method.

LaunchBootPEDirectly stays void and still ignores any failure. It has no dialog in front of it and puts no page away itself, so restoring one there would be wrong. It discards the result, and its comment says so. Setting a flag inside the existing try would also have worked for the dialog flow, but it would have kept two copies of a launch sequence that ought to stay in step.

The service path needs more care, because exceptions from it reach the caller today. Swallowing them to match the direct path would be tidier, but it would hide errors that a caller may handle. I wrap the path in a try whose catch restores the page and then uses a bare throw, so the same exception continues with its stack information. OpenVCAgentServic goes inside the try as well, since a failure while opening the service leaves the user just as stuck as one from the proxy. The later isStarted check is not reached after a rethrow, so the page is not restored twice.

Take a caller without admin rights whose process is not vcagent, with OpenVCAgentServic returning false. Under the present lines isOpenedVCAgent is false, the block is skipped, and the method finishes with the page still put away. Under the new lines isStarted remains false, so RestoreCurrentPage runs once and the user is back where they started. If the service opens and RebootToPE returns normally, isStarted becomes true and the page is left alone, exactly as now.

Now take an administrator for whom GetKnownPath throws. At present the empty catch absorbs it and nothing else happens. With the change, RunBootPE(true) returns false, the exception is still absorbed, and the page comes back. If RebootToPE throws for a caller without admin rights, that caller gets the same exception as before, with the page restored first.

One limit is deliberate. GetProcessExitCode presumably returns an exit code, and the present lines ignore it on both launch paths. I keep ignoring it, because which values mean failure depends on the tool and still has to be checked, and guessing could bring the page back while the machine is about to restart. A start therefore means that the call came back without throwing, and the returns text on RunBootPE says exactly that. Likewise, RebootToPE returning normally counts as a start.

A dropped connection is the other awkward case. If the machine begins to restart while RebootToPE is still waiting for its reply, the proxy could throw although the reboot is under way. The page would then reappear for a moment before the restart, which is harmless. RestoreCurrentPage runs inside a catch here, so it must not throw and mask the original error. It probably guards itself, but that is worth confirming. It runs on the same thread as the rest of the method, so no dispatcher call is needed.

Three comments have to follow the behaviour. The header describes the two launch routes and should say what happens when neither gets the tool started. The comment above CollectContentPanel names only a declined dialog as the reason for saving early, and a failed start is now a second reason. The remark that the saved page is not restored after a swallowed failure becomes false, so it goes.

A test should replace the navigation manager and the launch calls and count restores after an accepted dialog. I would pin one restore when the direct launch throws, one when the service cannot be opened, and one followed by the original exception when the proxy call throws. A successful start on either path should give none. LaunchBootPEDirectly deserves its own case too: a throwing launch still returns quietly and restores nothing. These launch calls are static or reached through shared instances, so such tests probably need some isolation support, and otherwise the cases can be walked through by hand.

@@ -5,8 +5,9 @@
  * whether the CheckRecoveryPartition executable exists and whether the VU software is installed;
  * declining calls RestoreCurrentPage. On acceptance, the executable runs with /bootpe directly
  * when the process is vcagent or has administrator rights, and otherwise through the VCAgent
- * service's RebootToPE call. IsRecoveryAvail needs the high-privilege partition check to return 1
- * and the tool or VU software to be present.
+ * service's RebootToPE call. If neither path gets the tool started, RestoreCurrentPage brings the
+ * saved page back. IsRecoveryAvail needs the high-privilege partition check to return 1 and the
+ * tool or VU software to be present.
  */
 using System;
 using MiteVel.Utilities.VCUtilities;
@@ -93,20 +94,9 @@
         /// </summary>
         public void LaunchBootPEDirectly()
         {
-            try
-            {
-                KnownPathManager knowManager = new KnownPathManager();
-                string WindowsProgramAppPath = knowManager.GetKnownPath(KnownPathManager.PathEnum.WindowsProgramFilesX86);
-                string workingDir =Path.Combine( WindowsProgramAppPath, VAIO_CARE_RECOVERY);
-
-                // Passes false as the last argument, where RestoreToRecoveryConfig passes true.
-                // Any exception, such as a failed path lookup, is ignored.
-                VCCommonFunc.GetProcessExitCode(CHECKP1_NAME, BOOTPE_PARA, workingDir, false);
-            }
-            catch(Exception)
-            {
-                //do nothing
-            }
+            // Passes false, where RestoreToRecoveryConfig passes true. No page was saved here, so
+            // a failed start is ignored.
+            RunBootPE(false);
         }
 
         /// <summary>
@@ -120,7 +110,8 @@
                 if (LaunchCommonFunctions.Instance.IsEXEExist(VCRExeType.CheckRecoveryPartition))
                 {
 
-                    // The page is saved before any dialog, so a declined dialog can restore it.
+                    // The page is saved and the panel shrunk before any dialog, so a declined
+                    // dialog or a failed start can restore it.
                     CollectContentPanel();
 
                   // If the user declines the boot dialog, the saved page is restored.
@@ -128,34 +119,41 @@
                   {
                     //call agenttool to launch checkp1
                     string procName = Process.GetCurrentProcess().ProcessName.ToString();
+                    bool isStarted = false;
                     //if the code is started under vcagent, or HasAdminPriviledge, invok agent directly.
                     if (procName.ToLowerInvariant() == "vcagent" || IsHasAdminPriviledge())
                     {
                         // Runs in-process only with elevation or inside vcagent. Failures are
-                        // swallowed and the saved page is not restored.
+                        // swallowed and show only in the result.
+                        isStarted = RunBootPE(true);
+                    }
+                    else
+                    {
+                        // A caller without admin rights hands the reboot to PE to the VCAgent
+                        // service. If the service cannot be opened, nothing is started.
                         try
                         {
-                            KnownPathManager knowManager = new KnownPathManager();
-                            string WindowsProgramAppPath = knowManager.GetKnownPath(KnownPathManager.PathEnum.WindowsProgramFilesX86);
-                            string workingDir =Path.Combine( WindowsProgramAppPath, VAIO_CARE_RECOVERY);
-                            VCCommonFunc.GetProcessExitCode(CHECKP1_NAME, BOOTPE_PARA, workingDir, true);
+                            bool isOpenedVCAgent = MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.OpenVCAgentServic();
+                            if (isOpenedVCAgent)
+                            {
+                                AgentToolsProxy proxy = new AgentToolsProxy();
+                                AgentToolsProxy.WaitForWcf(ref proxy);
+                                proxy.RebootToPE();
+                                isStarted = true;
+                            }
                         }
                         catch
                         {
-                            //do nothing
+                            // The exception still reaches the caller, with the page back in place.
+                            RestoreCurrentPage();
+                            throw;
                         }
                     }
-                    else
-                    {
-                        // A caller without admin rights hands the reboot to PE to the VCAgent
-                        // service. If the service cannot be opened, nothing further happens.
-                        bool isOpenedVCAgent = MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.OpenVCAgentServic();
-                        if (isOpenedVCAgent)
-                        {
-                            AgentToolsProxy proxy = new AgentToolsProxy();
-                            AgentToolsProxy.WaitForWcf(ref proxy);
-                            proxy.RebootToPE();
-                        }
+
+                    // Without a start there is no reboot, so the user gets the saved page back.
+                    if (!isStarted)
+                    {
+                        RestoreCurrentPage();
                     }
 
                   }
@@ -248,6 +246,27 @@
             return retvalue == 1 && bRet;
         }
 
+        /// <summary>
+        /// Launch the recovery-partition tool with /bootpe, without the VCAgent service
+        /// </summary>
+        /// <param name="processFlag">Handed on as the last argument of GetProcessExitCode</param>
+        /// <returns>False if the path lookup or the launch throws, true otherwise</returns>
+        private bool RunBootPE(bool processFlag)
+        {
+            try
+            {
+                KnownPathManager knowManager = new KnownPathManager();
+                string WindowsProgramAppPath = knowManager.GetKnownPath(KnownPathManager.PathEnum.WindowsProgramFilesX86);
+                string workingDir = Path.Combine(WindowsProgramAppPath, VAIO_CARE_RECOVERY);
+                VCCommonFunc.GetProcessExitCode(CHECKP1_NAME, BOOTPE_PARA, workingDir, processFlag);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Resotre current disaply page
